The easing curves do not offer the same directions. Cubic can only ease in, Back has no ease-in, Elastic has only the combined form, and Linear and Circular have no ease-out. Someone who wants a window to slow down gently into place, or a spring that settles on its target, has to pick a different curve or write the maths in the form.

Linear, Cubic, Back, Elastic and Circular should each be usable as EaseIn, EaseOut and EaseInOut, with the signature the tweens already take. Animations that use the existing curves must look exactly as they do now.

The easing classes are small sets of static functions that all take elapsed time, start value, change and duration, and return the current value. A caller chooses a shape by class and a direction by method name, so Back.EaseOut or Linear.EaseIn goes straight into TweenLite.To. That works well only if each shape has the direction the caller wants, and today this is a matter of luck.

Cubic is the clearest gap. Its single function divides the time by the duration and returns the change times the cube of that, which starts slowly and arrives at full speed. For something sliding into place the opposite is usually wanted, and Cubic has nothing for it. Elastic has only EaseInOut, so a spring that jumps out and settles cannot be had without the slow wind-up in front. Back lacks the ease-in, and Circular and Linear lack the ease-out.

I want to close exactly these gaps: EaseOut for Linear, EaseOut and EaseInOut for Cubic, EaseIn for Back, EaseIn and EaseOut for Elastic, and EaseOut for Circular. Empty stays as it is. A form uses Empty.EaseIn with a null update callback purely to wait, and a curve that never moves has no direction to speak of.

One alternative is a general helper that turns any ease-in into an ease-out by running it backwards. It would be shorter, but callers pass method groups such as Elastic.EaseInOut directly, and a helper would make them wrap a delegate at each call. It would also read differently from everything else here. Plain functions with the same four float parameters fit the existing calls and need nothing new from TweenLite.

For Cubic.EaseOut I shift the normalised time down by one, cube it and add one. With start 0, change 1 and duration 1000, the present EaseIn gives 0.015625 at 250, because 0.25 cubed is that small. EaseOut at the same moment gives 0.578125, since minus 0.75 cubed is minus 0.421875. So more than half the distance is covered in the first quarter, and the rest is spent slowing down.

Cubic.EaseInOut follows the two-halves pattern: scale the time by half the duration, use the ease-in form below 1, then subtract 2 and use the ease-out form. At 250 it gives 0.0625 and at 750 it gives 0.9375, which are symmetric around the middle. At exactly 500 the scaled time is 1, so the second branch applies and returns 0.5. The first branch approaches that same value, so there is no jump at the seam.

Back.EaseIn uses the existing constant S, so its pull-back has the strength that constant already sets. A quarter of the way in, with start 0 and change 1, it returns about minus 0.064, meaning the value first moves behind its start. That is the point of the curve, but a caller who feeds the rate into something that cannot be negative, an opacity for instance, has to clamp it. The doc comment on the function should say that it goes behind the start value.

Elastic needs the most care. EaseInOut computes its period as the duration times 0.3 times 1.5. The one-directional forms use the whole duration for one swing pattern, so the plain 0.3 suits them. I do not want that number in three places, so it becomes a private constant, and EaseInOut multiplies that constant by 1.5f. It is the same constant expression with the same value, so the forms that already use Elastic.EaseInOut keep their motion.

With duration 1000 the period of the new Elastic functions is 300. EaseOut at 150 has its sine at 1 and a decay of two to the power minus 1.5, so it returns about 1.354, well past the target. At 300 the sine is minus 1 and the decay 0.125, giving 0.875, and the swings shrink from there. EaseIn is the mirror image: at 850 it returns about minus 0.354. Both take over the two guards EaseInOut has at the start and the end, because the decay never quite reaches zero and the last frame should land on the end value exactly.

Circular.EaseOut shifts the time by one and takes the square root of one minus its square. At 400 of 1000 the shifted time is minus 0.6 and the result is 0.8, where the present EaseIn is still near 0.083. Within the duration the square root never gets a negative argument. A time slightly past the end also stays real here, whereas EaseIn would not cope with it. I leave EaseIn alone, since probably the tween keeps the time within range, and that is a separate question. Linear.EaseOut is the same straight line as its siblings and exists so that switching shapes never forces a change of direction name.

Two class comments stop being true and have to be reworded. Cubic says it speeds up with the cube of the time, which does not describe a function that slows down. Elastic says the spring swings around the end, while its ease-in swings around the start. Each non-trivial new function also gets a one-sentence summary, in the way the pulse function in Linear is described, because the names alone do not say which side moves fast.

Tests should pin the end points first: every new function returns the start value at time 0 and start plus change at the duration, with a small tolerance for float rounding where there is no guard. Next, the ease-out of Cubic, Elastic and Circular at time t should equal one minus the ease-in at the remaining time, for start 0 and change 1. I would also check the sign of Back.EaseIn early on and the overshoot of Elastic.EaseOut at 150, plus one case with a non-zero start and a negative change. A few sampled values of Elastic.EaseInOut would guard the shared constant.

@@ -13,6 +13,11 @@
         }
 
         public static float EaseInOut(float t, float b, float c, float d)
+        {
+            return c * t / d + b;
+        }
+
+        public static float EaseOut(float t, float b, float c, float d)
         {
             return c * t / d + b;
         }
@@ -39,7 +44,7 @@
     }
 
     /// <summary>
-    /// Speeds up with the cube of the time.
+    /// Movement follows the cube of the time.
     /// </summary>
     public static class Cubic
     {
@@ -47,6 +52,27 @@
         {
             t /= d;
             return c * t * t * t + b;
+        }
+
+        /// <summary>
+        /// Starts fast and slows down into the end value.
+        /// </summary>
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            t = t / d - 1;
+            return c * (t * t * t + 1) + b;
+        }
+
+        /// <summary>
+        /// Speeds up in the first half and slows down in the second.
+        /// </summary>
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            t /= d / 2;
+            if (t < 1)
+                return c / 2 * t * t * t + b;
+            t -= 2;
+            return c / 2 * (t * t * t + 2) + b;
         }
     }
 
@@ -56,6 +82,15 @@
     public static class Back
     {
         private const float S = 1.70158f;
+
+        /// <summary>
+        /// Pulls back behind the start value first, then runs to the end value.
+        /// </summary>
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            t /= d;
+            return c * (t * t * ((S + 1) * t - S)) + b;
+        }
 
         public static float EaseOut(float t, float b, float c, float d)
         {
@@ -75,15 +110,41 @@
     }
 
     /// <summary>
-    /// A spring that swings around the end.
+    /// A spring that swings around the start, the end or both.
     /// </summary>
     public static class Elastic
     {
+        private const float Period = 0.3f;
+
+        /// <summary>
+        /// Swings wider and wider around the start value, then shoots to the end value.
+        /// </summary>
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            float p = d * Period;
+            t = t / d - 1;
+            return -(c * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - p / 4) * (2 * Math.PI) / p)) + b;
+        }
+
+        /// <summary>
+        /// Shoots past the end value, then swings around it until it rests.
+        /// </summary>
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            if (t <= 0) return b;
+            if (t >= d) return b + c;
+            float p = d * Period;
+            t /= d;
+            return c * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * d - p / 4) * (2 * Math.PI) / p) + c + b;
+        }
+
         public static float EaseInOut(float t, float b, float c, float d)
         {
             if (t <= 0) return b;
             if (t >= d) return b + c;
-            float p = d * (0.3f * 1.5f);
+            float p = d * (Period * 1.5f);
             t = t / (d / 2) - 1;
             if (t < 0)
                 return -0.5f * (c * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - p / 4) * (2 * Math.PI) / p)) + b;
@@ -102,6 +163,15 @@
             return -c * ((float)Math.Sqrt(1 - t * t) - 1) + b;
         }
 
+        /// <summary>
+        /// Starts fast and slows down into the end value.
+        /// </summary>
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            t = t / d - 1;
+            return c * (float)Math.Sqrt(1 - t * t) + b;
+        }
+
         public static float EaseInOut(float t, float b, float c, float d)
         {
             t /= d / 2;
